The validation check for the add-activity form repeats itself in two spots. Two adjacent branches both demand an account with the same toast and focus, differing only in why. Two more both handle the new partner's mobile number, differing only in the message. This makes the chain harder to read and easy to change in one copy but not the other. Each rule should be stated once, with exactly the same messages, focus and order as today.

IsValid is one long else-if chain. Each branch shows a toast, focuses a control and sets result to false. Two pairs of neighbouring branches do the same work. The first pair requires an account. One branch fires when ddl_partner.SelectedIndex > -1, ddl_account.SelectedIndex == -1 and stc_account.IsVisible. The next fires when !stc_partner.IsVisible, ddl_account.SelectedIndex == -1 and stc_account.IsVisible. Both show AlertStrings.Alert_Account and focus ddl_account. The second pair covers the mobile number inside the new-partner section. One branch catches empty text and the other catches red text. They share the stc_newPartner.IsVisible guard and the focus on edt_mobileno, and differ only in the message.

For the account pair, the two branches sit next to each other and have the same body. So one condition, (ddl_partner.SelectedIndex > -1 || !stc_partner.IsVisible) && ddl_account.SelectedIndex == -1 && stc_account.IsVisible, fires in exactly the same cases with the same effect. I prefer this to a shared "fail with message and focus" helper applied to every branch. That would rewrite the whole chain for a small gain. Merging only the genuinely redundant branches keeps the style the rest of the method uses. One subtle point holds up: when the partner section is visible but nothing is picked, an earlier branch already stops the chain. So the partner half of the merged condition only ever matters with a real selection, just as before.

For the mobile pair, I widen the guard to empty-or-red, matching the organisation, contact name and email branches. Inside the branch I compute whether the text is empty and pick AlertStrings.Alert_mobile_no or AlertStrings.Alert_valid_mobile_no from that. The existing comment stays true: empty still wins over red, because the empty message is chosen whenever the text is empty, whatever its colour. I rewrite the comments on the account branches into one comment that states both cases under which an account is required.

Some examples. Take the partner section hidden, the account section visible and no account picked. Today the second account branch fires, showing Alert_Account and focusing ddl_account. After the change the merged branch fires with the same toast and focus. Take a partner at index 2 and no account. Both versions give Alert_Account. For the mobile field, empty text gives Alert_mobile_no both before and after. The text "12" drawn in red gives Alert_valid_mobile_no both before and after. Empty text that is also red gives Alert_mobile_no in both.

Nothing outside IsValid changes. The order of checks stays, as do the messages and the focused controls. The caller that acts only when IsValid() == true sees the same results. A test should pin down four cases. The first two are the account requirement with the partner section hidden and with a partner selected. The third is the empty mobile number, and the fourth is the red mobile number, each checking its own message. With every section hidden, the chain should still fall through to the remarks check.

@@ -74,18 +74,10 @@
                 ddl_reseller.Focus();
                 result = false;
             }
-            else if (ddl_partner.SelectedIndex > -1 && ddl_account.SelectedIndex == -1 && stc_account.IsVisible)
-            {
-                // This check needs a partner to be chosen. The next branch covers the case where
-                // the partner section is hidden.
-                XFToast.ShortMessage(AlertStrings.Alert_Account);
-                ddl_account.Focus();
-                result = false;
-            }
-            else if (!stc_partner.IsVisible && ddl_account.SelectedIndex == -1 && stc_account.IsVisible)
-            {
-                // With the partner section hidden, an account is required on its own whenever the
-                // account section shows.
+            else if ((ddl_partner.SelectedIndex > -1 || !stc_partner.IsVisible) && ddl_account.SelectedIndex == -1 && stc_account.IsVisible)
+            {
+                // An account is required whenever the account section shows and either a partner
+                // has been chosen or the partner section is hidden.
                 XFToast.ShortMessage(AlertStrings.Alert_Account);
                 ddl_account.Focus();
                 result = false;
@@ -116,17 +108,12 @@
                 edt_emailid.Focus();
                 result = false;
             }
-            else if (stc_newPartner.IsVisible && string.IsNullOrEmpty(edt_mobileno.Text))
+            else if (stc_newPartner.IsVisible && (string.IsNullOrEmpty(edt_mobileno.Text) || edt_mobileno.TextColor == Color.Red))
             {
                 // Empty and invalid mobile numbers get different messages. Empty is tested first,
                 // so a field that is both empty and red shows the empty message.
-                XFToast.ShortMessage(AlertStrings.Alert_mobile_no);
-                edt_mobileno.Focus();
-                result = false;
-            }
-            else if(stc_newPartner.IsVisible && edt_mobileno.TextColor == Color.Red)
-            {
-                XFToast.ShortMessage(AlertStrings.Alert_valid_mobile_no);
+                bool mobileEmpty = string.IsNullOrEmpty(edt_mobileno.Text);
+                XFToast.ShortMessage(mobileEmpty ? AlertStrings.Alert_mobile_no : AlertStrings.Alert_valid_mobile_no);
                 edt_mobileno.Focus();
                 result = false;
             }
